If the game is killed or the device loses power while progress is being saved, the saved state can be left half-written. On the next launch that file cannot be read, so the player silently starts again from the default state and loses everything.

An interrupted save should cost at most the latest save. When the current saved state is missing or unreadable, loading should return the previous good one, and use the default only when neither can be read. Resetting must still wipe all saved progress, so the next load gives the default state.

Save hands the state straight to SerializeToFile with GameStateFilePath as the target, so each save writes over the only copy of the player's progress. While that call runs, the old contents are probably already gone and the new ones are not all there yet. The catch around it helps when an exception is thrown, but a killed process or a dead battery throws nothing. What remains on disk is a fragment of JSON.

The damage shows on the next start. Load is LoadCurrent followed by LoadDefault, and LoadCurrent leaves its result null whenever the file is missing or reading it throws. A fragment therefore leads directly to the default state, and the caller is not told. The game calls GameState.Load at startup and GameState.Save from its controller later on, so the first save after such a launch overwrites whatever was left and makes the loss permanent.

Two things have to hold. The current file must not be touched until a complete replacement exists, and there must be something older to read if the current file is unusable anyway. So Save will serialize to a temporary file in the same folder, move the current file aside as the backup, and then move the temporary file into place. Load will try the current file, then the backup, then the default. The name and format of the main file stay as they are, so existing saves load as before.

I considered File.Replace, which performs the swap and keeps a backup in one call. I am wary of it because its support on the runtimes and file systems a Unity game ships to is uneven, while Delete and Move are dependable. File.Move refuses to overwrite an existing target, which is why the old backup is deleted first and the current file is moved away before the new one arrives. The price is a brief moment with no current file, and the backup covers exactly that moment.

Going through the interruption points in order: if the process dies during serialization, the current file is intact and only the temporary one is broken. If it dies after the old backup is deleted, the current file is still in place. If it dies between the two moves, the current file is absent but the backup holds the state from the save before, and Load picks that up. If the second move throws instead, the existing catch logs it and the disk is in that same recoverable position. A leftover temporary file is never loaded, and the next save writes over it, just as saves write over the same path today.

Take a current file cut off after {"User": { as an example. Under the present lines the deserializer presumably throws, the exception is logged, LoadCurrent returns null and Load returns the default state. Under the new ones the first LoadCurrent call ends the same way, but the second reads the backup, and the player continues from the previous save. With no saved files at all, both reads give null without an exception and the default is returned, exactly as now.

Reset needs care, because a backup that survives it would undo it. Today ResetCurrent deletes one file. If it still did only that, the next Load would find the backup and bring back the progress that was meant to disappear. It therefore has to delete the backup and the temporary file as well. The backup goes first: if the reset is interrupted after that, the current file is still there and the reset simply has not happened yet, whereas the opposite order could resurrect an older state. Each deletion keeps the existence check, since File.Delete throws when the folder itself is missing, which is the case on a fresh install.

LoadCurrent only needs to be told which file to read, so it takes a path and otherwise keeps its body. That way a state recovered from the backup gets the same treatment as one from the main file, including IsFirstLaunch being false, which is right for a returning player. Its comment about falling back to the default, and the description at the top of the class, must mention the backup too.

Two limits remain. After a recovery from a damaged current file, the next save moves that damaged file into the backup slot, so for one save the backup is worthless; the new state is fully written by then, so I accept this. Also, anyone who deletes gamestate.json by hand to start over will now get the backup back, and has to use the reset instead.

Tests should pin down five cases: a truncated current file with a good backup loads the backup; a missing current file with a backup does the same; both unreadable gives the default with IsFirstLaunch true; two successive saves leave the second as current and the first as backup; and a load after ResetCurrent gives the default even when all three files existed beforehand.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the whole player state as one JSON file at
- * Application.persistentDataPath/State/gamestate.json. Load first tries that file and, when this
- * yields null, deserializes the default state stored in the resource manager under a fixed key. A
- * state read from the file gets IsFirstLaunch false and any missing tutorial-button or recon part
- * filled in, while the default state gets IsFirstLaunch true. Save writes indented JSON and
- * ResetCurrent deletes the file, so the next Load falls back to the default.
+ * Application.persistentDataPath/State/gamestate.json. Load first tries that file, then the backup
+ * of the previous save beside it and, when both yield null, deserializes the default state stored
+ * in the resource manager under a fixed key. A state read from either file gets IsFirstLaunch false
+ * and any missing tutorial-button or recon part filled in, while the default state gets
+ * IsFirstLaunch true. Save writes indented JSON to a temporary file and then swaps it in, and
+ * ResetCurrent deletes all of these files, so the next Load falls back to the default.
  */
 using PlayFab.Json;
 using System;
@@ -36,6 +37,10 @@
     private const string kStateFolder = "State";
     private const string kFileName = "gamestate.json";
 
+    // Appended to the full path of the state file, so both files lie in the same folder.
+    private const string kTempSuffix = ".tmp";
+    private const string kBackupSuffix = ".bak";
+
     #endregion
 
     // main game state components
@@ -85,9 +90,11 @@
     /// <returns></returns>
     public static GameState Load()
     {
-        // A missing, unreadable or null saved state switches to the default without the caller
-        // being told.
-        return LoadCurrent() ?? LoadDefault();
+        // A missing, unreadable or null saved state switches to the backup, and then to the
+        // default, without the caller being told.
+        return LoadCurrent(GameStateFilePath)
+            ?? LoadCurrent(GameStateFilePath + kBackupSuffix)
+            ?? LoadDefault();
     }
 
     /// <summary>
@@ -100,7 +107,22 @@
         // write succeeded.
         try
         {
-            Serialization.Serializer.SerializeToFile(state, GameStateFilePath, Formatting.Indented);
+            var statePath = GameStateFilePath;
+            var tempPath = statePath + kTempSuffix;
+            var backupPath = statePath + kBackupSuffix;
+
+            // The current file stays untouched until the new state is completely written.
+            Serialization.Serializer.SerializeToFile(state, tempPath, Formatting.Indented);
+
+            // File.Move does not overwrite, so the old files make room first. If the game dies
+            // between the two moves, Load finds the previous state in the backup.
+            if (File.Exists(statePath))
+            {
+                File.Delete(backupPath);
+                File.Move(statePath, backupPath);
+            }
+
+            File.Move(tempPath, statePath);
         }
         catch (Exception e)
         {
@@ -113,25 +135,35 @@
     /// </summary>
     public static void ResetCurrent()
     {
-        // After deletion, the next Load finds no file and returns the default state.
-        if (File.Exists(GameStateFilePath)) File.Delete(GameStateFilePath);
-    }
-
-    /// <summary>
-    /// Загружает актуальное состояние игры. Если сохранение отсутствует возвращает null.
-    /// </summary>
-    private static GameState LoadCurrent()
+        // After deletion, the next Load finds no file and returns the default state. The backup
+        // goes first, so an interrupted reset cannot bring an older state back.
+        DeleteIfExists(GameStateFilePath + kBackupSuffix);
+        DeleteIfExists(GameStateFilePath + kTempSuffix);
+        DeleteIfExists(GameStateFilePath);
+    }
+
+    private static void DeleteIfExists(string filePath)
+    {
+        // File.Delete throws when the folder is missing, hence the check.
+        if (File.Exists(filePath)) File.Delete(filePath);
+    }
+
+    /// <summary>
+    /// Загружает состояние игры из указанного файла (основного или резервного).
+    /// Если сохранение отсутствует или не читается, возвращает null.
+    /// </summary>
+    private static GameState LoadCurrent(string filePath)
     {
         GameState result = null;
 
         // A missing directory, a missing file or an isolated-storage error is ignored without
         // logging, and any other exception is logged. In each of these cases result stays null,
-        // and Load falls back to the default.
+        // and Load goes on to the backup or the default.
         try
         {
-            if (File.Exists(GameStateFilePath))
-            {
-                result = Serialization.Serializer.DeSerializeFromFile<GameState>(GameStateFilePath);
+            if (File.Exists(filePath))
+            {
+                result = Serialization.Serializer.DeSerializeFromFile<GameState>(filePath);
             }
         }
         catch (DirectoryNotFoundException)
